In the range search form, a bound typed with a comma, such as 1,000, is saved into the report's criteria, where the comma also separates From and To. The range then reads back wrong. Tell the user and let them correct it before anything is saved.

For a range report, ShowSearchForm stores the two bounds as m_searchFrm.FromText, a comma and m_searchFrm.ToText, with no look at what was typed. On the way in it takes m_report.Criteria apart with Split(','), so the comma is the only thing that tells From and To apart. A bound that itself holds a comma makes the stored text ambiguous, and thousands separators or long dates make that easy to type.

Take From 1,000 and To 2,000. Today Criteria becomes "1,000,2,000", which splits into "1", "000", "2" and "000", so the next time the form opens From is 1 and To is 000. With the check, the same input brings up a warning, Criteria keeps its earlier value and the form opens again. From 100 and To 200 give "100,200" both before and after.

I prefer refusing the input to repairing it. Dropping the commas would suit 1,000 but would turn a decimal 1,5 into 15, and it would mangle a written date. Quoting or changing the separator would alter the stored format, which saved reports probably depend on. The check sits inside the existing bIsRange branch, just before the assignment, so searches that are not ranges never reach it. It is a loop because the second attempt can be wrong too. I don't fill the bounds again between attempts, so the user's text is probably still there to correct, though the form's own opening code has to be checked for that.

Cancelling after a warning has to return false before Criteria is assigned, as the summary promises for Cancel, and the summary should mention the refusal. Empty bounds contain no comma and are still accepted. The print preview code calls ShowSearchForm without using its result, so it needs no change. A test should pin down a comma in From only, in To only, a refused attempt followed by a good one, and a refused attempt followed by Cancel with Criteria untouched.

@@ -105,11 +105,13 @@
         /// <summary>
         /// For range criteria, "100,200" fills From with 100 and To with 200 (a single value leaves
         /// To as it is); after OK the criteria becomes "From,To" and the search reruns with the
-        /// report's search field. Cancel returns false and changes nothing.
+        /// report's search field. A range bound that holds a comma is refused with a message and
+        /// the form opens again. Cancel at any point returns false and changes nothing.
         /// </summary>
         public bool ShowSearchForm()
         {
             bool bIsRange = ReportTokens.CriteriaToken(m_report.Criteria) == CriteriaTokens.TOKEN_RANGE;
+            // The comma is the only separator between From and To, so neither may contain one.
             string[] Parts = DBValue.ForceString(m_report.Criteria).Split(',');
 
             if (bIsRange)
@@ -128,6 +130,18 @@
 
             if (bIsRange)
             {
+                // Ask again until both bounds can be read back from the criteria unchanged.
+                while ((m_searchFrm.FromText + m_searchFrm.ToText).Contains(","))
+                {
+                    MessageBox.Show("From and To cannot contain a comma.", "Search",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    if (m_searchFrm.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
+                }
+
                 m_report.Criteria = m_searchFrm.FromText + "," + m_searchFrm.ToText;
             }
 
